In the rendering-engine control, the rule for recognising one of the group's radio buttons is written out in full in every handler that needs it, and the steps that get from an item's position to its button appear twice in different shapes. Some of the surrounding checks are also nested deeper than they need to be, and one can never fail. Please state each rule once and flatten the checks, so a later change to either rule cannot reach one key or focus path and miss another. Keyboard and focus behaviour must stay exactly as it is.

The control gives a set of radio buttons a single-stop keyboard model, and two questions keep coming up in its handlers. The first is whether a given element is one of this group's buttons. The second is which button belongs to the item at a given position. Both are answered inline wherever they arise, and that is the need here: nothing misbehaves today, but the answers are spread out and have already drifted apart in form.

The first question is asked four times. The focus handler asks it of `args.NewFocusedElement` and again of `args.OldFocusedElement`, the Enter branch asks it of `e.OriginalSource`, and the check before arrow movement asks it of `e.OriginalSource` once more. Each copy pairs a type test for `RadioButton` with a comparison of `GroupName` against `RenderingEngineGroupName`. Two are phrased positively and two negatively, so a reader has to invert conditions just to confirm that they agree.

The second question is asked twice. The redirect loop calls `ContainerFromIndex(i)`, skips a null container, calls `UserControlHelper.FindDescendant<RadioButton>` and skips a null result. The arrow path does the same with `targetIndex`, but as two nested positive checks instead of two early exits. The explanation of why a container can be null sits only beside the loop, although the arrow path depends on the same fact.

I give each question one private static method. `IsEngineButton` takes any object and says whether it is a `RadioButton` whose `GroupName` equals the constant. `FindRadioButton` takes the `ItemsControl` and an index and returns the button or null. Neither needs instance state, so static is accurate, and both stay private because only these handlers have a use for them.

An alternative for the group test is a property pattern in each condition. It would shorten the lines, but the rule would still be spelled out four times, so changing how buttons are recognised would still mean finding every copy. A method settles that. Three of the callers do go on to use the element as a `RadioButton`, so they keep their type pattern for the variable and ask the method only about membership. The type is then tested twice on those paths, which is a negligible cost.

For the lookup I consider returning a bool with an out parameter, but the present code already treats null as the sign of no button, and a nullable result fits both callers naturally. The loop can write `rb?.IsChecked == true`, which is false for a missing button as well as for an unchecked or indeterminate one. The arrow path keeps its `is not null` test. If the project turns on nullable reference analysis, the null return probably draws a warning, and the return type would then want an annotation; that setting still has to be checked.

`FindRadioButton` does not check the group name, and its name is chosen to avoid suggesting that it does. The present lookups take whatever `RadioButton` the helper finds under the container. Adding a membership test there would be a new condition and could change which button receives focus, so it does not belong in a tidy-up.

The focus handler also has two separate early returns, one for a target that is already checked and one for focus coming from within the group. They lead to the same outcome, and no statement sits between them, so one condition joined with `||` says the same thing in the same order. `IsEngineButton` accepts null, because a type pattern does not match it, so a missing old element still counts as coming from outside, just as it does with the inline pattern.

Inside the loop, the comparison `rb != newRb` can go. By that point `newRb` is known not to be checked, since a checked target has already caused a return, and the comparison runs only for an `rb` whose `IsChecked` is true. The two cannot be the same button, so the test always passes. Removing it leaves a flat block: redirect to the checked button, then `break`.

Take three items with the second one checked, and let focus arrive from outside on the first button. Under the present lines, index 0 yields a button whose `IsChecked` is false and the loop moves on; index 1 yields the checked button, which differs from `newRb`, so `TrySetNewFocusedElement` receives it and the loop breaks. Under the new lines, `FindRadioButton` returns the same two buttons, the conditional access gives false and then true, and the same call is made at index 1. If the container for index 0 does not exist yet, the present code reaches `continue`, while the new code gets null, finds the condition false and advances to index 1 all the same.

For the arrow path, suppose `targetIndex` is 1. When that container exists and holds a button, both versions call `Focus(FocusState.Keyboard)` on it and then set `e.Handled` to true. When the container is null, the present outer check skips everything, and the new single check does the same because the lookup returns null. The key stays unhandled in both cases, which matters because other code further along may still act on it.

In the Enter branch the inner `IsChecked != true` test moves up into the outer condition. I keep it rather than always assigning true, since the present code writes nothing to a button that is already checked and I do not want to introduce a redundant property write. With focus on an unchecked engine button, Enter sets `IsChecked` to true; with focus on a checked one, it sets nothing. `e.Handled = true` stays outside the condition, so Enter is consumed either way, including when the source is not one of these buttons.

Nothing outside the class has to change. The generated XAML metadata creates the control through its parameterless constructor, which is not involved. The handlers are probably wired up by name in the markup, so their names and signatures stay as they are. The comment about containers that have not been generated moves to the lookup, where it covers both callers, and the remark about Enter doing the selecting stays beside the `Focus` call it describes.

If this control gets UI tests, they should pin the behaviour and not the helpers: focus arriving from outside lands on the checked button; with nothing checked it goes where it was headed; a move inside the group is not redirected; an arrow key moves focus without checking; and Enter checks the focused button and is always consumed. A case with an item whose container does not exist yet is the most valuable one, because that is the path where the two old lookups were written differently and now share a single answer.

@@ -30,17 +30,12 @@
         // Redirection applies only when focus enters the group from outside and lands on an
         // unchecked button. Moves within the group are left alone, so Left/Right navigation is not
         // undone.
-        if (args.NewFocusedElement is not RadioButton newRb || newRb.GroupName != RenderingEngineGroupName)
+        if (args.NewFocusedElement is not RadioButton newRb || !IsEngineButton(newRb))
         {
             return;
         }
 
-        if (newRb.IsChecked == true)
-        {
-            return;
-        }
-
-        if (args.OldFocusedElement is RadioButton oldRb && oldRb.GroupName == RenderingEngineGroupName)
+        if (newRb.IsChecked == true || IsEngineButton(args.OldFocusedElement))
         {
             return;
         }
@@ -49,30 +44,13 @@
 
         for (int i = 0; i < itemsControl.Items.Count; i++)
         {
-            var container = itemsControl.ContainerFromIndex(i);
-
-            // ContainerFromIndex returns null for items whose container has not been generated, so
-            // those items are skipped.
-            if (container == null)
-            {
-                continue;
-            }
-
-            var rb = UserControlHelper.FindDescendant<RadioButton>(container);
-
-            if (rb == null)
-            {
-                continue;
-            }
+            var rb = FindRadioButton(itemsControl, i);
 
             // The first checked button found receives focus. If none is checked, focus goes where
-            // it was headed.
-            if (rb.IsChecked == true)
+            // it was headed. Items without a button are skipped.
+            if (rb?.IsChecked == true)
             {
-                if (rb != newRb)
-                {
-                    args.TrySetNewFocusedElement(rb);
-                }
+                args.TrySetNewFocusedElement(rb);
                 break;
             }
         }
@@ -89,12 +67,9 @@
 
         if (e.Key == VirtualKey.Enter)
         {
-            if (e.OriginalSource is RadioButton rb && rb.GroupName == RenderingEngineGroupName)
+            if (e.OriginalSource is RadioButton rb && IsEngineButton(rb) && rb.IsChecked != true)
             {
-                if (rb.IsChecked != true)
-                {
-                    rb.IsChecked = true;
-                }
+                rb.IsChecked = true;
             }
 
             e.Handled = true;
@@ -108,7 +83,7 @@
             return;
         }
 
-        if (e.OriginalSource is not RadioButton currentRadioButton || currentRadioButton.GroupName != RenderingEngineGroupName)
+        if (e.OriginalSource is not RadioButton currentRadioButton || !IsEngineButton(currentRadioButton))
         {
             return;
         }
@@ -130,19 +105,33 @@
             return;
         }
 
-        var container = itemsControl.ContainerFromIndex(targetIndex);
+        var radioButton = FindRadioButton(itemsControl, targetIndex);
 
-        if (container != null)
+        if (radioButton is not null)
         {
-
-            var radioButton = UserControlHelper.FindDescendant<RadioButton>(container);
-
-            if (radioButton is not null)
-            {
-                // Focus moves without checking the button. Enter is what selects it.
-                radioButton.Focus(FocusState.Keyboard);
-                e.Handled = true;
-            }
+            // Focus moves without checking the button. Enter is what selects it.
+            radioButton.Focus(FocusState.Keyboard);
+            e.Handled = true;
         }
     }
+
+    // Tells whether the element is one of the group's radio buttons. Null is not.
+    private static bool IsEngineButton(object element)
+    {
+        return element is RadioButton radioButton && radioButton.GroupName == RenderingEngineGroupName;
+    }
+
+    // Returns the radio button of the item at the given index, or null if there is none.
+    private static RadioButton FindRadioButton(ItemsControl itemsControl, int index)
+    {
+        var container = itemsControl.ContainerFromIndex(index);
+
+        // ContainerFromIndex returns null for items whose container has not been generated.
+        if (container == null)
+        {
+            return null;
+        }
+
+        return UserControlHelper.FindDescendant<RadioButton>(container);
+    }
 }
